Setting the web app address writes the address and the port in two separate saves, so a failure between them leaves the configuration holding the new address next to the old port. The value is also barely checked: "webhost:", ":8080" or "webhost:80a" are written to disk as they are, and a value without a colon fails with an unhelpful substring error. Reading fails with a bare null reference when either key is missing. The value should be validated before anything is written, both keys should be saved together, and a missing key should produce an error that names it.

Today the AddressWithPort setter splits the incoming string at the first colon and calls AddOrUpdate twice, once for VisoWebAppAddress and once for VisoWebAppPort. Each AddOrUpdate call opens the executable configuration, changes one key, saves with ConfigurationSaveMode.Full and refreshes the appSettings section. The existing comment already admits the consequence: the address can be on disk before the port write fails. The file can then hold a pair that nobody ever entered, and the getter reports it as a valid host:port.

The split itself is the second weakness. When there is no colon, IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException about a negative length, which says nothing about the real problem. When there is a colon, anything at all is accepted. "webhost:" stores an empty port, so the getter later returns "webhost:". ":8080" stores an empty address. "webhost:80a" stores a port the service cannot bind to. A null value fails with a NullReferenceException inside IndexOf.

The getter has the mirror problem. It indexes the settings collection and reads Value directly, so a configuration file missing either key fails with a NullReferenceException. The comment above it says as much, but someone reading that exception in a support log learns nothing about which key is missing or in which file.

My plan is to separate parsing from writing. A private static ParseAddressWithPort still splits at the first colon, so every value that works today still yields the same address and port. It then rejects a value with no colon (including null), an empty address, and a port that is not a plain number from 1 to 65535. All three cases throw ArgumentException with parameter name "addressWithPort". Nothing is opened or written until parsing has succeeded, so a rejected value leaves the file untouched.

For the port I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That allows only digits: no sign, no whitespace, no thousands separator. This means adding a using for System.Globalization. I keep the upper limit as a named constant, MaxPort, so the message and the check cannot drift apart. A leading zero such as "08095" still parses and is stored as typed. I accept that, because trimming or normalising would change what gets written for inputs that work today.

The write path then opens the configuration once, through a new private OpenConfiguration helper. It updates both keys on the same collection and calls Save and RefreshSection once. AddOrUpdate becomes a static method that takes the collection and only adds or updates. The Save and RefreshSection calls, with their comment about Full mode and the cache, move up into SetAddressAndPortInAppConfig. The old comment about each key having its own cycle becomes false, so I replace it with one that describes the single cycle. The file path is still built the same way, from the base directory plus the executable name.

I considered keeping AddOrUpdate as it is and wrapping the two calls so that an exception in the second undoes the first. That would need a third save to restore the old value, which can fail for the same reason. A single Save is simpler and removes the window altogether. I also considered splitting at the last colon to be kinder to addresses that contain colons. That would change where today's accepted values split, for example "a:b:8080". Keeping the first colon and validating the port rejects such values outright instead of storing "b:8080" as a port. That is the safer change.

GetSettings was only a way to open the configuration and take its appSettings. With OpenConfiguration doing the opening for both paths, I fold it away so the getter and setter share one place that knows the file name. The key names become constants, AddressKey and PortKey, used by both paths, so a typo cannot make the getter read a different key from the one the setter writes.

For reading, a small GetRequiredValue helper looks up the element and throws ConfigurationErrorsException when it is null. The message names the key and the executable's configuration file. When the key exists, its Value is returned unchanged, so the getter's result for a complete file stays "{0}:{1}".FormatWith(address, port), exactly as now. The file header comment gains a sentence saying that a set value is checked first and that both keys are saved together. The remark that nothing is cached stays true.

Two worked examples. Take "webhost:8095". Today it becomes address "webhost" and port "8095", written in two saves, and the getter returns "webhost:8095". With the new lines the parse yields the same two strings, the port parses to 8095 within range, both keys are written in one save, and the getter still returns "webhost:8095". Now take "webhost:". Today it stores "webhost" and an empty port in two saves, and the getter returns "webhost:". With the new lines TryParse fails on the empty port, an ArgumentException about the port is thrown, and the file is not opened.

The visible difference for callers is the exception type and message on bad input. A value without a colon used to raise ArgumentOutOfRangeException and now raises ArgumentException. Since the former derives from the latter, any handler that catches ArgumentException still catches it. Values with an empty part or a bad port used to be accepted and now throw. The web app service control assigns the form's value directly to AddressWithPort. It probably does not catch anything, so whether it should show the message to the user still has to be checked, but that decision belongs to the form rather than here. IntegrationServiceAddressWithPort is untouched and still passes through to VisoWebConfigModifier.

Tests should pin down several things. Setting "webhost:8095" round-trips as before. Each of "webhost", ":8095", "webhost:", "webhost:0", "webhost:65536", "webhost:80a" and null throws ArgumentException and leaves the previously read value unchanged. Reading a configuration that lacks VisoWebAppPort throws ConfigurationErrorsException whose message contains that key. Setting a value on a file that lacks both keys adds them, which confirms the add branch survives the move to a shared collection.

@@ -1,13 +1,15 @@
 /*
  * Exposes two host:port settings as properties. AddressWithPort reads and writes the
  * VisoWebAppAddress and VisoWebAppPort appSettings in the configuration of
- * Dratara.Racs.WebAppService.exe in the application base directory.
+ * Dratara.Racs.WebAppService.exe in the application base directory. A value being set is checked
+ * before anything is written, and both keys are saved together in a single save.
  * IntegrationServiceAddressWithPort passes straight through to VisoWebConfigModifier and its
  * Web.config. Nothing is cached: every get opens the configuration again, and every set writes to
  * disk.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using Dratara.Infrastructure.Utils.Extensions;
 
 namespace NorlaLix.Commons.Configuration
@@ -45,6 +47,9 @@
         #region Private members
 
         private const string WebAppServiceExeFilename = "Dratara.Racs.WebAppService.exe";
+        private const string AddressKey = "VisoWebAppAddress";
+        private const string PortKey = "VisoWebAppPort";
+        private const int MaxPort = 65535;
 
         #endregion Private members
 
@@ -52,38 +57,73 @@
 
         private string GetAddressWithPortFromAppConfig()
         {
-            var settings = GetSettings();
-            // Both keys must already exist, because the collection indexer returns null for a
-            // missing key and reading Value from it would throw.
-            var address = settings["VisoWebAppAddress"].Value;
-            var port = settings["VisoWebAppPort"].Value;
+            var settings = OpenConfiguration().AppSettings.Settings;
+            var address = GetRequiredValue(settings, AddressKey);
+            var port = GetRequiredValue(settings, PortKey);
             return "{0}:{1}".FormatWith(address, port);
         }
 
-        private KeyValueConfigurationCollection GetSettings()
+        private static string GetRequiredValue(KeyValueConfigurationCollection settings, string key)
+        {
+            // The collection indexer returns null for a missing key, so report which key is
+            // missing instead of failing on a null element.
+            var element = settings[key];
+            if (element == null)
+            {
+                throw new ConfigurationErrorsException(
+                    "The appSettings key '{0}' is missing from the configuration of {1}.".FormatWith(key, WebAppServiceExeFilename));
+            }
+            return element.Value;
+        }
+
+        private System.Configuration.Configuration OpenConfiguration()
         {
             ExeConfigurationFileMap configFileMap = new ExeConfigurationFileMap {ExeConfigFilename = AppDomain.CurrentDomain.BaseDirectory + WebAppServiceExeFilename};
-            System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(configFileMap.ExeConfigFilename);
-            return config.AppSettings.Settings;
+            return ConfigurationManager.OpenExeConfiguration(configFileMap.ExeConfigFilename);
         }
 
         private void SetAddressAndPortInAppConfig(string addressWithPort)
         {
-            // Splits at the first colon, so "host:8080" gives address "host" and port "8080". For
-            // a value with no colon, IndexOf returns -1 and Substring throws.
-            var address = addressWithPort.Substring(0, addressWithPort.IndexOf(":"));
-            var port = addressWithPort.Substring(addressWithPort.IndexOf(":") + 1);
-            // Each key goes through its own open, modify and save cycle, so the address can
-            // already be saved when the port write fails.
-            AddOrUpdate("VisoWebAppAddress", address);
-            AddOrUpdate("VisoWebAppPort", port);
+            string address;
+            string port;
+            ParseAddressWithPort(addressWithPort, out address, out port);
+            // Both keys go through one open, modify and save cycle, so the file never holds the
+            // new address next to the old port.
+            var config = OpenConfiguration();
+            var settings = config.AppSettings.Settings;
+            AddOrUpdate(settings, AddressKey, address);
+            AddOrUpdate(settings, PortKey, port);
+            // Full mode writes all properties. RefreshSection makes later appSettings reads
+            // through ConfigurationManager load again from disk instead of from its cache.
+            config.Save(ConfigurationSaveMode.Full, forceSaveAll: false);
+            ConfigurationManager.RefreshSection("appSettings");
         }
 
-        private void AddOrUpdate(string key, string value)
+        private static void ParseAddressWithPort(string addressWithPort, out string address, out string port)
         {
-            ExeConfigurationFileMap configFileMap = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.BaseDirectory + WebAppServiceExeFilename };
-            System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(configFileMap.ExeConfigFilename);
-            KeyValueConfigurationCollection settings = config.AppSettings.Settings;
+            // Splits at the first colon, so "host:8080" gives address "host" and port "8080".
+            // Nothing is written unless the address is non-empty and the port is a plain number
+            // from 1 to MaxPort.
+            var separatorIndex = addressWithPort == null ? -1 : addressWithPort.IndexOf(":");
+            if (separatorIndex < 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The value '{0}' is not in the form address:port.", addressWithPort), "addressWithPort");
+            }
+            address = addressWithPort.Substring(0, separatorIndex);
+            port = addressWithPort.Substring(separatorIndex + 1);
+            if (address.Length == 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The value '{0}' has no address before the colon.", addressWithPort), "addressWithPort");
+            }
+            int portNumber;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber) || portNumber < 1 || portNumber > MaxPort)
+            {
+                throw new ArgumentException("The port '{0}' is not a number from 1 to {1}.".FormatWith(port, MaxPort), "addressWithPort");
+            }
+        }
+
+        private static void AddOrUpdate(KeyValueConfigurationCollection settings, string key, string value)
+        {
             // A missing key is added rather than updated, so setting works on a file that lacks
             // either entry.
             if (settings[key] == null)
@@ -94,10 +134,6 @@
             {
                 settings[key].Value = value;
             }
-            // Full mode writes all properties. RefreshSection makes later appSettings reads
-            // through ConfigurationManager load again from disk instead of from its cache.
-            config.Save(ConfigurationSaveMode.Full, forceSaveAll: false);
-            ConfigurationManager.RefreshSection("appSettings");
         }
         #endregion Private methods
     }
